Project tabs can only be closed one at a time, through the close button. After a session with a dozen projects open, getting back to a clean tab strip takes a dozen clicks. Right-clicking a tab header should offer to close that tab, all the others, those to its right, or all of them. The Projects tab must never close. If the tab in front is closed by one of the bulk choices, the clicked tab comes to the front, or Projects after closing all. Right-clicks inside a project, or with no project open, bring up nothing. The close button keeps working as today.

The only way these lines offer to get rid of a project tab is `xtcMain_CloseButtonClick`. It works out one page, either from the event arguments or from `xtcMain.SelectedTabPage`, checks that it is not `xtpMain`, and then removes and disposes that one page between `BeginUpdate` and `EndUpdate`. Nothing there works on more than one page, so the cost of cleaning up grows with the number of open projects.

The cause is structural rather than a bug. The removal steps sit inside the event handler and are written for a single local variable, so no other command can reuse them. Before I can offer a bulk close I need the removal in a method that takes a list of pages, with the close button as one of its callers.

For the entry point I want a menu on the tab header, because that is where the user already goes to close a tab and where the clicked tab can serve as the reference point for "others" and "to the right". Ribbon buttons would be the other candidate, since `ControllerMenuUpdate` shows the ribbon already drives project commands. But those buttons act on the selected tab and need designer items, and the ribbon is about projects and stats, not about window housekeeping.

I do not want to assign the menu to the tab control's `ContextMenuStrip` property. In Windows Forms a right-click on a child control that has no menu of its own is passed up to its parent, so a click in the middle of a project could bring up "Close All". Handling `MouseUp` and asking `CalcHitInfo` what is under the pointer limits it to `XtraTabHitTest.PageHeader`. Those types live in `DevExpress.XtraTab.ViewInfo`, a namespace the close handler already reaches by its full name, so one import is enough and no new library comes in.

A right-click does not normally select a tab, so the menu has to remember which header was clicked instead of reading the selected page. I keep that page in `menuTabPage`, set each time the menu opens. The lists of pages to close are worked out when an item is chosen, not when the menu opens. A project that finishes loading while the menu is up is therefore counted properly. The field can hold on to a closed page until the next right-click, which is harmless because it is always overwritten before the menu is shown again.

Take four tabs in order: Projects, 7, 9 and 12, with 12 in front, and a right-click on the header of 9. Under the present lines no code here reacts to it; the user has to press a close button for each tab. Under the new lines the menu opens with all four choices enabled, because 9 is a project, 7 and 12 are others, and 12 lies to the right.

Choosing "Close Tabs to the Right" then gives a list holding only 12. Since 12 is the selected page and is in that list, `CloseProjectTabs` first selects 9 and then removes and disposes 12. Projects, 7 and 9 remain, with 9 in front. Had 7 been in front instead, the selection would not have moved, because 7 is not being closed. I think that is what people expect: a bulk close should only change what they are looking at when that very tab goes away.

Selecting the surviving page before the removals matters for more than looks. If I removed pages while one of them was selected, the tab control would have to pick a new selected page, possibly one that is next in line to be removed, and do so again for each one. Every such change probably runs the selection handling that refreshes the ribbon and lists. Moving the selection once, ahead of `BeginUpdate`, keeps that to a single change, to Projects for "Close All" and to the clicked tab for the other two.

Clicking the close button on 9 while 7 is in front gives the same result before and after. Today the handler removes 9 and disposes it. With the new lines it passes a list containing 9 and a null page to select, so the selection step is skipped and the same two calls run on 9. If the closed tab is the selected one, the choice of the next tab stays with the control, as now. The menu's own "Close" does exactly the same, so the two ways of closing one tab cannot drift apart.

The Projects tab needs care in each path. The close handler keeps its existing comparison with `xtpMain`. For the menu, "Close" is disabled when that header is the one clicked, and both helper lists filter `xtpMain` out, so no bulk choice can contain it. Right-clicking Projects itself is still useful: "Close Others" and "Close All" then both clear every project tab. When no project tab is open the menu does not appear at all, since every choice would be dead.

With only one project open, say 7, a right-click on its header offers "Close" and "Close All" while the other two are greyed out. "Others" is enabled only if some project page differs from the clicked one, and "to the Right" only if its list has an entry. The order used for "right" is that of `xtcMain.TabPages`, which should match the order on screen. Both helpers return a materialised list, because removing pages from a collection while enumerating it would fail.

I am also putting the removals in a `try` with `EndUpdate` in the `finally`. With one page the present shape was tolerable, but with a loop a failure while disposing the third of ten controllers would leave the tab control frozen in update mode. The exception still reaches the caller as before; only the painting is restored. No confirmation is added, because the close button asks for none and a bulk close should not follow different rules.

The menu is created in code, so it is not in the designer's component container and nothing would dispose it. Hooking `xtcMain.Disposed` ties its life to the tab control it serves. Building it right after `InitializeComponent` is safe because `xtcMain` exists by then, and it loads no data, so the constructor keeps its promise of doing nothing with the database. Its comment has to change slightly, since it says only designer controls are built. The class name and the parameterless constructor stay as they are; the plug-in tests refer to this manager by name alongside its siblings.

A test should pin down the rules for which pages go and which stays in front. With Projects, 7, 9 and 12 open, "Close Others" on 9 leaves Projects and 9, "Close All" leaves Projects alone and selected, and "Close Tabs to the Right" on 12 is disabled. It should also check that the removed pages are disposed and that the Projects tab survives every choice. The hit test on the header is best checked by hand, including a right-click inside an open project, which must not show this menu.

@@ -5,6 +5,8 @@
  * pulled through GetMenuStatus or pushed through its OnMenuUpdate event. With no project tab
  * selected, every button except Add Project is disabled. InitializeManager must run first: it
  * creates the data library, and the grid refresh handlers do nothing while it is null.
+ * Project tabs are closed with their close button or, several at a time, from the menu that opens
+ * on a right-click on a tab header. The Projects tab always stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraBars;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.DataAccessLibrary;
@@ -29,8 +32,10 @@
 
         public ProjectStatsManager()
         {
-            // Only builds the designer controls; no data is loaded until InitializeManager runs.
+            // Only builds the designer controls and the tab menu; no data is loaded until
+            // InitializeManager runs.
             InitializeComponent();
+            BuildTabMenu();
         }
 
         #endregion
@@ -43,6 +48,12 @@
         /// </summary>
         private const string cs_NameFormatString = "projectController{0}";
 
+        // Captions of the menu that opens on a right-click on a tab header.
+        private const string cs_CloseTabText = "Close";
+        private const string cs_CloseOtherTabsText = "Close Others";
+        private const string cs_CloseTabsToRightText = "Close Tabs to the Right";
+        private const string cs_CloseAllTabsText = "Close All";
+
         #endregion
 
         #region Private Fields
@@ -51,6 +62,20 @@
         /// Created once by ConfigureData and reused for every query after that.
         /// </summary>
         private PlugInDataLibrary dataLib = null;
+
+        /// <summary>
+        /// The tab header menu and its items, created once by BuildTabMenu.
+        /// </summary>
+        private ContextMenuStrip cmsTabMenu = null;
+        private ToolStripMenuItem tsmiCloseTab = null;
+        private ToolStripMenuItem tsmiCloseOtherTabs = null;
+        private ToolStripMenuItem tsmiCloseTabsToRight = null;
+        private ToolStripMenuItem tsmiCloseAllTabs = null;
+
+        /// <summary>
+        /// The page whose header was right-clicked last. It need not be the selected page.
+        /// </summary>
+        private XtraTabPage menuTabPage = null;
 
         #endregion
 
@@ -126,6 +151,119 @@
             bbiAddProjStat.Enabled = eventArgs.IsAddStatsButtonEnabled;
             bbiEditProjStat.Enabled = eventArgs.IsEditStatsButtonEnabled;
             bbiDeleteStat.Enabled = eventArgs.IsDeleteStatButtonEnabled;
+        }
+
+        #endregion
+
+        #region Tab Menu
+
+        /// <summary>
+        /// Builds the menu for the tab headers. It is shown from MouseUp and not assigned to
+        /// xtcMain.ContextMenuStrip, because a right-click inside a project would then open it too.
+        /// </summary>
+        private void BuildTabMenu()
+        {
+            tsmiCloseTab = new ToolStripMenuItem(cs_CloseTabText, null, tsmiCloseTab_Click);
+            tsmiCloseOtherTabs = new ToolStripMenuItem(cs_CloseOtherTabsText, null, tsmiCloseOtherTabs_Click);
+            tsmiCloseTabsToRight = new ToolStripMenuItem(cs_CloseTabsToRightText, null, tsmiCloseTabsToRight_Click);
+            tsmiCloseAllTabs = new ToolStripMenuItem(cs_CloseAllTabsText, null, tsmiCloseAllTabs_Click);
+
+            cmsTabMenu = new ContextMenuStrip();
+            cmsTabMenu.Items.AddRange(new ToolStripItem[]
+            {
+                tsmiCloseTab, tsmiCloseOtherTabs, tsmiCloseTabsToRight, tsmiCloseAllTabs
+            });
+
+            xtcMain.MouseUp += xtcMain_MouseUp;
+            // The menu is not in the designer's container, so it is released with the tab control.
+            xtcMain.Disposed += (sender, e) => cmsTabMenu.Dispose();
+        }
+
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            XtraTabHitInfo hitInfo = xtcMain.CalcHitInfo(e.Location);
+            List<XtraTabPage> projectPages = GetProjectTabPages();
+
+            // With no project open there is nothing to close, so no menu is shown.
+            if (projectPages.Count > 0 && hitInfo.HitTest == XtraTabHitTest.PageHeader
+                && hitInfo.Page is XtraTabPage clickedPage)
+            {
+                menuTabPage = clickedPage;
+                tsmiCloseTab.Enabled = clickedPage != xtpMain;
+                tsmiCloseOtherTabs.Enabled = projectPages.Any(tp => tp != clickedPage);
+                tsmiCloseTabsToRight.Enabled = GetProjectTabPagesToRight(clickedPage).Count > 0;
+                cmsTabMenu.Show(xtcMain, e.Location);
+            }
+        }
+
+        private void tsmiCloseTab_Click(object sender, EventArgs e)
+        {
+            // As with the close button, the tab control picks the next selected page.
+            CloseProjectTabs(new List<XtraTabPage> { menuTabPage }, null);
+        }
+
+        private void tsmiCloseOtherTabs_Click(object sender, EventArgs e)
+        {
+            CloseProjectTabs(GetProjectTabPages().Where(tp => tp != menuTabPage).ToList(), menuTabPage);
+        }
+
+        private void tsmiCloseTabsToRight_Click(object sender, EventArgs e)
+        {
+            CloseProjectTabs(GetProjectTabPagesToRight(menuTabPage), menuTabPage);
+        }
+
+        private void tsmiCloseAllTabs_Click(object sender, EventArgs e)
+        {
+            CloseProjectTabs(GetProjectTabPages(), xtpMain);
+        }
+
+        /// <summary>
+        /// Returns every page except the fixed Projects tab, as a copy that stays valid while
+        /// pages are removed.
+        /// </summary>
+        private List<XtraTabPage> GetProjectTabPages()
+        {
+            return xtcMain.TabPages.AsEnumerable().Where(tp => tp != xtpMain).ToList();
+        }
+
+        private List<XtraTabPage> GetProjectTabPagesToRight(XtraTabPage page)
+        {
+            return xtcMain.TabPages.AsEnumerable().SkipWhile(tp => tp != page).Skip(1)
+                .Where(tp => tp != xtpMain).ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the given pages. If the selected page is one of them,
+        /// pageToSelect is brought to the front first, so the selection changes only once. When
+        /// pageToSelect is null, the tab control chooses the next page itself.
+        /// </summary>
+        private void CloseProjectTabs(List<XtraTabPage> pages, XtraTabPage pageToSelect)
+        {
+            if (pageToSelect is not null && pages.Contains(xtcMain.SelectedTabPage))
+            {
+                xtcMain.SelectedTabPage = pageToSelect;
+            }
+
+            xtcMain.BeginUpdate();
+
+            try
+            {
+                foreach (XtraTabPage page in pages)
+                {
+                    xtcMain.TabPages.Remove(page);
+                    // Disposing the page also disposes the controller placed on it.
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                xtcMain.EndUpdate();
+            }
         }
 
         #endregion
@@ -358,11 +496,7 @@
             // The fixed Projects tab is never removed.
             if (pgToBeRemoved != xtpMain)
             {             
-                xtcMain.BeginUpdate();                
-                xtcMain.TabPages.Remove(pgToBeRemoved);
-                // Disposing the page also disposes the controller placed on it.
-                pgToBeRemoved.Dispose();
-                xtcMain.EndUpdate();
+                CloseProjectTabs(new List<XtraTabPage> { pgToBeRemoved }, null);
             }
         }
 
